Putting picked items back behaves differently depending on how many bins they came from. With one bin, the transfer page opens with every line already set to its full quantity. With several bins, the chosen bin's lines arrive without that, and traceable stock has no traceable items loaded, so an operator can easily put back too little.

The order also reloads while the bin question or transfer page is still open. Both routes should open the page ready for the full quantity, from a list that is not reloading underneath. A traceable line with no traceable items found should not block the page, and failures after choosing a bin should be reported.

PutBackItems has two ways of reaching the same TransferStockGrouped page, and they do not prepare it alike. When exactly one bin is involved, it walks the lines, copies QuantityRequested into QuantitySelected, and for traceable stock fetches the traceable items and puts the quantity on the first of them. When several bins are involved, the prompt's callback filters ListItems by the chosen name and passes the lines to the page untouched.

That difference has nothing to do with what the user asked for. The title is "Put Back" and the mode is StockListReason.PutAway on both routes. The number of bins only decides whether a question has to be asked first, so the preparation belongs to opening the page and not to one branch of the method.

Take a line in bin A1 with QuantityRequested 5 and QuantitySelected 0. If A1 is the only bin, the present lines set QuantitySelected to 5 before the page is built. If another line sits in B2, the user is asked, picks A1, and the same line reaches the page with QuantitySelected still 0. With the new lines it is 5 in both cases, because both go through OpenPutBackPage.

For traceable stock the gap is wider. On the several-bin route GetTraceableItems is never called, so the page works with whatever TraceableItems the line already holds. If the service returns two items for a line requesting 4, the single-bin route gives the first a QuantitySelected of 4 and leaves the second as it came. I keep exactly that rule and apply it to the chosen bin as well. Spreading the quantity over several traceable items would be a separate decision, and nothing in this code says how much each one holds.

The second problem is the closing LoadData(true). It runs whenever the method gets that far, which includes the moment just after the transfer page is pushed and the moment just after the bin question is sent. SendMessage is not awaited, so the order is probably reloading while the user is still reading the list of bins.

That matters because the callback reads ListItems at the time of the answer. If the reload has cleared the list and not yet filled it, the filter finds nothing and the page opens empty. It also matters for the preparation I am adding: quantities written onto lines while a reload rebuilds or refreshes them are not dependable. So I want the lines settled before the question goes out, and no reload started behind it.

I therefore build the bin groups once, as a list, after the free text step is finished, and let the prompt's callback look up its answer in that same list. The names offered and the lines opened then come from one grouping. Building it after the free text step also matters: the present grouping is created over ListItems before that reload, and if loading assigns a new collection instead of refilling the old one, the groups would still describe the old one. Reading ListItems again afterwards is right in either case.

The reload at the end then only makes sense when there is no bin to put back from, so it moves into an else branch. When a page opens, its Disappearing handler already reloads the order on close, which is when quantities may have changed. The visible consequence is that cancelling the bin question no longer refreshes the order. Nothing has been put back from a bin at that point, and if free text items were put back first, that step does its own reload, so I consider this correct.

The smaller alternative is to copy the preparation loop into the callback. I reject it because the two routes would drift apart again, and because the callback has a problem of its own: it is an async lambda that runs after PutBackItems has moved on, so the surrounding try does not cover what it awaits. Adding a service call there without handling its failure would make matters worse. Putting the try and catch inside the shared method means a failed lookup goes to ErrorHandler on both routes, and the page simply does not open.

There are two edge cases the present loop handles badly, and I should not spread them to the second route. It indexes TraceableItems[0] straight after loading, so an empty result throws and the put back ends in an error. On the several-bin route that same line opens today, so the shared method must not start refusing it. I set the first item's quantity only if there is one. For an empty result the page now opens with the line's own QuantitySelected filled in and no traceable item chosen, and this applies to the single-bin route too.

The other is a line whose StockItem is null. The loop dereferences it directly, while the several-bin route never touches it. Using a null-conditional check treats such a line as not traceable, which gives it its full quantity and keeps the page opening. I have not established that such a line can reach a bin, but a route that tolerates it now should go on tolerating it.

For the answer itself I keep the comparison with CANCEL and add that a matching bin must exist. Today any other value, including null, leads to a page for an empty selection. With the lookup, an answer that matches no group does nothing. The order of the names offered still follows the order in which the bins first appear among the lines, since grouping preserves that.

The free text step keeps its question, its busy text and its own reload. Lines count as free text when their bin name is null or empty, the same test as before, only now written as a filter on ListItems instead of a lookup in the grouping. The condition becomes a count above zero instead of a null check, because a filter yields an empty list where the lookup yielded null. Declining still moves on to the binned lines.

Tests should pin the two routes against each other: the same line requested at 5, once alone and once beside a line from another bin, must reach the page with 5 selected. A traceable line on the several-bin route should trigger one GetTraceableItems call and carry the quantity on the first result, and an empty result should still open the page. I would also check that no order load starts between the bin question and its answer, that closing the page triggers one, that having no bins still reloads, and that a failing lookup after the choice reaches the error handler.

@@ -572,16 +572,15 @@
 
         /// <summary>
         /// Lines with no bin name are treated as free text items and put back through a separate
-        /// call after a yes/no confirmation. Binned lines are grouped by bin name.
+        /// call after a yes/no confirmation. Binned lines are grouped by bin name, and the chosen
+        /// bin opens with its full quantities selected, however many bins there are.
         /// </summary>
         async Task PutBackItems()
         {
             try
             {
-                var byBin = ListItems.GroupBy(c => c.BinItem?.Name ?? "");
-                var itemBinGroups = byBin.Where(c => !String.IsNullOrEmpty(c.Key));
-                var freeTextItems = byBin.FirstOrDefault(c => String.IsNullOrEmpty(c.Key));
-                if (freeTextItems != null && await RequestYesNo("Confirm", "Do you want to put back your free text items?"))
+                var freeTextItems = ListItems.Where(c => String.IsNullOrEmpty(c.BinItem?.Name)).ToList();
+                if (freeTextItems.Count > 0 && await RequestYesNo("Confirm", "Do you want to put back your free text items?"))
                 {
                     await LoadAction(async () =>
                     {
@@ -589,60 +588,93 @@
                     }, "Putting back Free Text Items");
                     await DespatchSOPVM.LoadData(true);
                 }
+                // Grouped once, after any free text reload, so the bins offered and the lines
+                // opened come from the same list.
+                var binGroups = ListItems.Where(c => !String.IsNullOrEmpty(c.BinItem?.Name))
+                    .GroupBy(c => c.BinItem.Name)
+                    .ToList();
+
                 // A single bin goes straight to the grouped transfer page. With several bins, the
                 // user picks one bin per run of this action.
-                if (itemBinGroups.Count() == 1)
-                {
-                    foreach (var thisItemBinGroup in itemBinGroups.First().Cast<BinItemSelection>().ToList())
-                    {
-                        // The whole requested quantity is put back. For traceable stock, the
-                        // traceable items are reloaded for this allocation and the full quantity
-                        // is set on the first one.
-                        thisItemBinGroup.QuantitySelected = thisItemBinGroup.QuantityRequested;
-                        if (thisItemBinGroup.StockItem.IsTraceable)
-                        {
-                            var allocationIDs = new List<long>();
-                            allocationIDs.Add(thisItemBinGroup.AllocationID);
-                            var items = await DataService.GetTraceableItems(thisItemBinGroup.BinName, thisItemBinGroup.StockItemID, allocationIDs);
-                            thisItemBinGroup.TraceableItems = new ObservableCollection<TraceableItem>(items);
-                            thisItemBinGroup.TraceableItems[0].QuantitySelected = thisItemBinGroup.QuantitySelected;
-                        }
-                    }
-                    var view = new TransferStockGrouped(itemBinGroups.First().Key, itemBinGroups.First().Cast<PickListItem>().Cast<BinItemSelection>().ToList(), "Put Back");
-                    view.ViewModel.EnquiryMode = StockListReason.PutAway;
-                    // The order is reloaded when the transfer page closes, so quantities put back
-                    // there show on return.
-                    view.Disappearing += async (s, e) => await DespatchSOPVM.LoadData(true);
-                    await PushAsync(view);
-                }
-                else if (itemBinGroups.Count() > 1)
+                if (binGroups.Count == 1)
+                {
+                    await OpenPutBackPage(binGroups[0].Key, binGroups[0]);
+                }
+                else if (binGroups.Count > 1)
                 {
                     MessagingService.Current.SendMessage("DisplayBlockingQuestion",
                         new MessagingServiceChoice()
                         {
                             Title = "Action",
                             Cancel = CANCEL,
-                            Items = itemBinGroups.Select(c => c.Key).ToArray(),
+                            Items = binGroups.Select(c => c.Key).ToArray(),
                             OnCompleted = async (result) =>
                             {
-                                if (result != CANCEL)
-                                {
-                                    var allItems = ListItems.Where(w => (w.BinItem?.Name ?? "") == result);
-                                    var view = new TransferStockGrouped(result, allItems.Cast<BinItemSelection>().ToList(), "Put Back");
-                                    view.ViewModel.EnquiryMode = StockListReason.PutAway;
-                                    view.Disappearing += async (s, e) => await DespatchSOPVM.LoadData(true);
-                                    await PushAsync(view);
+                                var chosenBin = binGroups.FirstOrDefault(c => c.Key == result);
+                                if (result != CANCEL && chosenBin != null)
+                                {
+                                    await OpenPutBackPage(chosenBin.Key, chosenBin);
                                 }
                             }
                         });
                 }
-                // This reload runs straight after the transfer page is pushed, not after it
-                // closes. The Disappearing handler covers the later reload.
-                await DespatchSOPVM.LoadData(true);
+                else
+                {
+                    // Only reloaded here when there is no bin to put back from. Otherwise the
+                    // order is reloaded when the transfer page closes, not underneath it.
+                    await DespatchSOPVM.LoadData(true);
+                }
             }
             catch (Exception ex)
             {
                 ErrorHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the put away page for one bin with every line set to its full quantity. Errors are
+        /// handled here because the bin question's callback runs outside PutBackItems' own try.
+        /// </summary>
+        async Task OpenPutBackPage(string binName, IEnumerable<PickListItem> binItems)
+        {
+            try
+            {
+                var items = binItems.Cast<BinItemSelection>().ToList();
+                foreach (var item in items)
+                {
+                    await PrefillPutBackQuantity(item);
+                }
+
+                var view = new TransferStockGrouped(binName, items, "Put Back");
+                view.ViewModel.EnquiryMode = StockListReason.PutAway;
+                // The order is reloaded when the transfer page closes, so quantities put back
+                // there show on return.
+                view.Disappearing += async (s, e) => await DespatchSOPVM.LoadData(true);
+                await PushAsync(view);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The whole requested quantity is put back. For traceable stock, the traceable items are
+        /// reloaded for this allocation and the full quantity is set on the first one, if any.
+        /// </summary>
+        async Task PrefillPutBackQuantity(BinItemSelection item)
+        {
+            item.QuantitySelected = item.QuantityRequested;
+            if (item.StockItem?.IsTraceable == true)
+            {
+                var allocationIDs = new List<long>();
+                allocationIDs.Add(item.AllocationID);
+                var traceableItems = await DataService.GetTraceableItems(item.BinName, item.StockItemID, allocationIDs);
+                item.TraceableItems = new ObservableCollection<TraceableItem>(traceableItems);
+                if (item.TraceableItems.Count > 0)
+                {
+                    item.TraceableItems[0].QuantitySelected = item.QuantitySelected;
+                }
             }
         }
 
